The climate import test only tries an invalid longitude, and it never checks that the invalid entry really blocks the import. It would stay green if a bad value were simply accepted, or if a cancelled bad latitude kept the import locked. The test should cover both coordinates and confirm that the bad entry blocks the import before the cancel, so that "free again" means something.

The test opens the import form, types 12x into KLIMA_LBL_LONGITUDE, cancels, reopens the form, fills in 8.4, 49 and Karlsruhe, and then asserts once that ImportFrei() is true. That single assertion describes only the end state. The test name says the import is free again, but nothing shows that it was blocked in the meantime. KLIMA_LBL_LATITUDE never receives a bad value at all, although it is a coordinate typed into the same form.

The gap is easy to see with concrete values. Suppose the dialog accepted 12x without complaint: the present lines would still end with valid values and an enabled button, so the test would pass. Suppose instead that a cancelled 49x in the latitude field left the import locked: the present lines never type 49x, so they would pass as well. With the new lines, the first fault fails at Assert.False(ImportFrei()) in the longitude case, and the second fails at the last Assert.True(ImportFrei()) in the latitude case.

The order of the steps matters for the blocked check. If I asserted right after typing 12x into a form that is otherwise untouched, the button could probably be disabled just because the name and the other coordinate are still empty, and the assertion would prove little. So I fill all three fields with valid values first and assert that the import is free, then overwrite one field with the bad text and assert that it is blocked. Between those two assertions only one input changes, so the bad entry must be the cause. After the cancel, the reopened form gets the same valid values, and the closing assertion stays as it is today.

I make the test a theory with one case per coordinate rather than copying the method, because the sequence is identical and only the field key and the bad text differ. The valid values are now typed twice, so a local function next to ImportFrei() keeps both rounds the same. I leave KLIMA_LBL_BEZEICHNUNG out of the bad cases, because it takes a name and text such as 12x is not obviously wrong there. I also do not add numeric values outside the geographic range, since whether the dialog rejects those is a separate question that would have to be checked first.

Nothing outside this test has to change. The test keeps its name, and the existing longitude case with 12x remains as one of the two cases. The parameters carry the field key and the text, so a failing case shows directly which coordinate is affected. The dialog still has to be run against the latitude case. If that case fails, it points to a fault in how the form handles the latitude entry, and the expectation should not be relaxed to hide it.

@@ -104,8 +104,10 @@
         Assert.Equal(((double?)null, 1.5, 3.0), (wieder.AfaSteuerlich, wieder.InstandsetzungProzent!.Value, wieder.WartungProzent!.Value));
     }
 
-    [Fact]
-    public void Klimaimport_ist_nach_Abbruch_mit_Fehleingabe_bei_gueltigen_Werten_wieder_frei()
+    [Theory]
+    [InlineData("KLIMA_LBL_LONGITUDE", "12x")]
+    [InlineData("KLIMA_LBL_LATITUDE", "49x")]
+    public void Klimaimport_ist_nach_Abbruch_mit_Fehleingabe_bei_gueltigen_Werten_wieder_frei(string fehlerfeld, string fehleingabe)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
@@ -116,16 +118,26 @@
         // The import counts as free when its button has no disabled attribute.
         bool ImportFrei() => !dlg.FindAll("button").First(b => b.TextContent.Trim() == "KLIMA_BTN_IMPORT").HasAttribute("disabled");
 
+        // Types a valid value into both coordinates and the name.
+        void GueltigeWerteEingeben()
+        {
+            Feld("KLIMA_LBL_LONGITUDE").Input("8.4");
+            Feld("KLIMA_LBL_LATITUDE").Input("49");
+            Feld("KLIMA_LBL_BEZEICHNUNG").Input("Karlsruhe");
+        }
+
         Knopf(dlg, "ADM_BTN_IMPORT");
-        // 12x is an invalid longitude; after the cancel it must not keep the import blocked once
-        // valid values are typed.
-        Feld("KLIMA_LBL_LONGITUDE").Input("12x");
+        GueltigeWerteEingeben();
+        Assert.True(ImportFrei());
+        // Everything else is valid here, so only the bad coordinate can block the import.
+        Feld(fehlerfeld).Input(fehleingabe);
+        Assert.False(ImportFrei());
         Knopf(dlg, "ALLG_BTN_ABBRECHEN");
+
+        // After the cancel the bad entry must not keep the import blocked once valid values are
+        // typed.
         Knopf(dlg, "ADM_BTN_IMPORT");
-        Feld("KLIMA_LBL_LONGITUDE").Input("8.4");
-        Feld("KLIMA_LBL_LATITUDE").Input("49");
-        Feld("KLIMA_LBL_BEZEICHNUNG").Input("Karlsruhe");
-
+        GueltigeWerteEingeben();
         Assert.True(ImportFrei());
     }
 
